ChunkedNativeList can only be filled one item at a time. Joining two lists, as the triangle intersection search does with its partial results, means reading and re-adding every item, with a chunk-full check for each one, although both sides are contiguous native blocks. I want to append a whole contiguous run of items, or the full contents of another chunked list, in one call that copies memory in blocks. Order must be kept, the source left untouched, and appending a list to itself must work. A batch that would push the total past int.MaxValue should be refused before anything is copied.

The only way into this list today is Add, which takes a single item and begins by comparing _currentChunkOffset with _currentChunkLimit. That is a good shape for code that discovers items one by one, because the check is cheap and the method is inlined. It is a poor shape for code that already holds a large run of finished items and only wants them in this list.

That second case is real in this program. TriTriIntersectionFinder builds its result by looping over another list and calling Add with list[j] for each index. Every pass goes through the indexer and then the chunk-full check, so the price is paid per item even though nothing about the items changes on the way. The data is unmanaged and sits in native chunks, so it can be moved as plain memory.

The cause is simply that the list exposes no operation larger than one item. A caller cannot build one outside, because the write position and the active chunk pointer belong to the list. The operation has to live here, next to AllocateNewChunk, which already knows how to set the pointer, offset and limit for a fresh chunk.

I plan two public overloads named AddRange. One takes a ReadOnlySpan of T, which covers arrays, stack buffers and any other contiguous memory. The other takes a ChunkedNativeList by in reference and appends everything it holds. Both feed one private helper, AppendBlock, so that the rule for crossing a chunk boundary is written once.

AppendBlock loops while there is something left. It allocates when offset equals limit, exactly as Add does, then takes the smaller of the remaining input and the free space in the active chunk, copies that much, and advances. Because a block never exceeds the free space, the offset can reach the limit but never jump over it. That matters: the equality test in Add stays sufficient, though the reason given in its comment, that the offset grows by one per Add, stops being the whole truth and needs rewording.

Take an empty list and 300000 items. With Add, the guard runs 300000 times and two chunks are allocated. With AppendBlock, the offset and limit are both zero, so the first round allocates a chunk and copies 262144 items; the second round finds offset equal to limit, allocates again and copies the remaining 37856. The final offset is 37856 and the total is 300000, the same state that single additions lead to, reached with two guard checks and two copies.

Now take a list that holds 262140 items and a source list that holds 10. The free space is 4, so the first round copies 4 items and fills the chunk; the second allocates and copies 6. The offset ends at 6 and the total at 262150. Filling the tail before allocating is essential, because the comment in Add states that every chunk before the active one is always full and that reading code relies on it.

The tempting alternative for list-to-list appends is to take over the source's chunks instead of copying them. It breaks down on that same rule: if the target's active chunk is partly full, putting foreign chunks after it leaves a hole in the middle, and putting them before it changes the order of items. It would also alter who owns the native memory. Copying leaves the source as it was, still to be disposed by its owner, and I think that is the less surprising contract.

Appending a list to itself deserves care, because the source and target then share one chunk list that grows during the loop. I read the number of chunks and the fill of the last one before copying anything. For a list of 200000 items, that snapshot is one chunk with 200000 items. The copy puts 62144 into the tail and 137856 into a new chunk, and the loop stops there with a total of 400000. If it asked for the chunk count on each pass, it would see the chunk it had just caused and carry on.

The memory regions do not overlap in that case either. Writes go to the last chunk from the old offset onwards or into new chunks, while reads cover only the slots filled before the call. The native blocks do not move when another chunk is allocated, so a span taken over existing items stays valid throughout. The same reasoning covers a by-value copy of the list struct passed as the source, since it refers to the same chunks.

The total is an int, and its comment already says that the number of items is capped at int.MaxValue. A bulk call can step over that cap by a wide margin at once, and finding out halfway through would be a waste. So both overloads check the batch against the room left and throw OverflowException before any copying. The check also refuses a negative incoming count, which can only mean a source whose own total has already run past the cap. I leave Add alone here, since an extra comparison per item is exactly what its design avoids.

Allocation can still fail in the middle of a large append. AppendBlock therefore advances the offset and the total together after each block rather than setting the total once at the end. If a later chunk cannot be allocated, the items already copied are counted and readable, and the list remains consistent, although the append is then partial. Rolling back would mean tracking which chunks are new, and I do not see enough value in that.

Empty input should cost nothing. An empty span never enters the loop, so no chunk is allocated, and a source whose chunk list is null returns at once. That keeps the documented property that an empty list holds no native memory. Several comments speak of the first or next Add as the moment of allocation, or of the last Add as the end of the valid slots; they have to speak of appending in general, since AddRange can now be what triggers or ends it. Existing callers keep compiling, because Add keeps its signature and its guard.

Tests should compare a list filled by AddRange with one filled by Add, item by item and by Count, for lengths just under, at and just over 262144, and from a target that is empty, partly full and exactly full. A further case should call Add after a bulk append that ends on a chunk boundary, to pin down the equality guard. Self-append with 200000 items covers the snapshot, and an empty source should leave Count unchanged. Whether the finder then switches its loop to the new call is a separate step that this makes possible.

@@ -7,7 +7,8 @@
 /// <summary>
 /// List of unmanaged items representing native memory separated to chunks. Designed to store a lot
 /// of unmanaged items without .NET restrictions on managed array size (Int32.MaxValue). Add(T) method is inlined,
-/// allocates memory only when a current chunk is overflown by new items
+/// allocates memory only when a current chunk is overflown by new items. AddRange appends many items at once
+/// by copying whole memory blocks
 /// </summary>
 /// <typeparam name="T">An unmanaged type of items</typeparam>
 struct ChunkedNativeList<T> : IDisposable
@@ -30,19 +31,19 @@
     private const int ChunkSizeShift = 18; // Bit shift for dividing by 262144 = 2^18 by shifting bits by 18 to the right
 
     /// <summary>
-    /// The chunk list stays null until the first Add, so an empty list holds no native memory.
+    /// The chunk list stays null until the first item is appended, so an empty list holds no native memory.
     /// </summary>
     private List<NativeArray<T>>? _chunks;
     private unsafe T* _activeChunkPtr;
     /// <summary>
-    /// Offset and limit both start at zero, so the first Add finds them equal and allocates the
+    /// Offset and limit both start at zero, so the first append finds them equal and allocates the
     /// first chunk.
     /// </summary>
     private int _currentChunkOffset;
     private int _currentChunkLimit;
     /// <summary>
     /// The total is an int, so the number of items is still capped at int.MaxValue even though it
-    /// is spread across chunks.
+    /// is spread across chunks. AddRange refuses a batch that would go past this cap.
     /// </summary>
     private int _totalCount;
 
@@ -70,8 +71,8 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public unsafe void Add(in T item)
     {
-        // Checking for equality is enough because the offset grows by one per Add and is reset to
-        // zero whenever a new chunk is made.
+        // Checking for equality is enough because the offset never jumps over the limit: Add moves
+        // it by one, AppendBlock by no more than the free space, and a new chunk resets it to zero.
         if (_currentChunkOffset == _currentChunkLimit) AllocateNewChunk();
 
         // Every chunk before the active one is always full, which is what the indexer and the
@@ -99,6 +100,76 @@
     }
 
     /// <summary>
+    /// Appends a contiguous run of items, keeping their order
+    /// </summary>
+    /// <param name="items">Items to append. An empty span allocates nothing</param>
+    /// <exception cref="OverflowException">The total would exceed int.MaxValue; nothing is appended</exception>
+    public void AddRange(ReadOnlySpan<T> items)
+    {
+        EnsureCountFits(items.Length);
+        AppendBlock(items);
+    }
+
+    /// <summary>
+    /// Appends all items of another chunked list, keeping their order. The items are copied, so the
+    /// other list is left as it is and still has to be disposed by its owner
+    /// </summary>
+    /// <param name="other">A list to copy items from. It may be this same list</param>
+    /// <exception cref="OverflowException">The total would exceed int.MaxValue; nothing is appended</exception>
+    public unsafe void AddRange(in ChunkedNativeList<T> other)
+    {
+        var chunks = other._chunks;
+        if (chunks is null) return;
+
+        // Both values are read before copying: when a list is appended to itself, they change
+        // while the loop below runs.
+        var chunkCount = chunks.Count;
+        var lastChunkOffset = other._currentChunkOffset;
+        EnsureCountFits(other._totalCount);
+
+        for (var i = 0; i < chunkCount; i++)
+        {
+            // Only the last chunk of the source can be partly filled.
+            var length = i == chunkCount - 1 ? lastChunkOffset : ChunkSizeItems;
+            AppendBlock(new ReadOnlySpan<T>(chunks[i].Pointer, length));
+        }
+    }
+
+    /// <summary>
+    /// Copies a block of items to the end of the list, splitting it at chunk boundaries
+    /// </summary>
+    /// <param name="block">Items to copy</param>
+    unsafe void AppendBlock(ReadOnlySpan<T> block)
+    {
+        while (!block.IsEmpty)
+        {
+            if (_currentChunkOffset == _currentChunkLimit) AllocateNewChunk();
+
+            // The active chunk is filled up before the next one is allocated, so every chunk
+            // before the active one stays full.
+            var count = Math.Min(block.Length, _currentChunkLimit - _currentChunkOffset);
+            block.Slice(0, count).CopyTo(new Span<T>(_activeChunkPtr + _currentChunkOffset, count));
+
+            // Both counters move with each copied part, so the list stays consistent if a later
+            // chunk allocation fails.
+            _currentChunkOffset += count;
+            _totalCount += count;
+            block = block.Slice(count);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the total number of items can grow without passing int.MaxValue
+    /// </summary>
+    /// <param name="added">Number of items about to be appended</param>
+    readonly void EnsureCountFits(int added)
+    {
+        // A negative number means that the source list has itself gone past int.MaxValue items.
+        if (added < 0 || added > int.MaxValue - _totalCount)
+            throw new OverflowException("The chunked list cannot hold more than int.MaxValue items.");
+    }
+
+    /// <summary>
     /// Retrieves an item without enumeration
     /// </summary>
     /// <param name="index">Index of the item</param>
@@ -108,7 +179,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get
         {
-            // Indexes are not checked against Count here; a slot past the last Add but inside an
+            // Indexes are not checked against Count here; a slot past the last item but inside an
             // allocated chunk is read without an error.
             var chunkIdx = index >> ChunkSizeShift; // Faster division by 2^18
             var withinChunkIdx = index & ChunkSizeMask;
@@ -148,7 +219,7 @@
 
         _chunks.Clear();
         // All fields are reset, so the list can be used again afterwards and will allocate a fresh
-        // chunk on the next Add.
+        // chunk on the next append.
         _chunks = null;
         _activeChunkPtr = default;
         _totalCount = 0;
